Every member of the participant update request is optional, but the request itself has no say in what happens to the ones a caller never fills in. Unless the serializer is configured to drop nulls, changing only the description also sends an explicit null for the name, address, birth date and everything else, which a server may read as an instruction to clear them. Callers should be able to ask, per request, that unset members be left out of the JSON body. Requests that do not ask for this must serialize exactly as they do today.

The request is described as a bundle of the changeable parts of an order participant, with every member optional. In C# the only way to say that a member is not being changed is to leave it null, because the strings, the nested objects and the nullable DateOfBirth all start that way. Each property carries a JsonProperty attribute that sets only PropertyName, so nothing on the class says what a null should become in the body.

That leaves the decision to whichever serializer settings are in force. With Json.NET defaults, nulls are included. The client that sends this request may well have its own settings, and that still has to be checked, but the model should not depend on them for something that changes the meaning of an update. An absent member and a member set to null are different statements in JSON, and an update body is where that difference tends to matter.

Take a request where only Description is set, to "window seat". Under default settings the present class gives {"name":null,"address":null,"dateOfBirth":null,"emailAddress":null,"companyName":null,"type":null,"description":"window seat","document":null}. Once the caller opts in, the same request gives {"description":"window seat"}. Without the opt-in, the long form comes out unchanged, because each condition I am adding is true whenever the option is off.

The shortest route would be NullValueHandling.Ignore on each JsonProperty attribute. I reject it because it applies to every request at once: a caller who today relies on a null reaching the server, perhaps to clear a company name, would silently lose that. I cannot tell from the model how the service treats a null, so the existing body has to remain the default. A boolean that starts out false keeps it that way and lets the caller who knows what is wanted say so.

Json.NET has a convention that fits a per-instance choice: for a member called Name it looks for a public, parameterless ShouldSerializeName method returning bool and asks it before writing the member. It goes by the C# property name, not the JSON name, so the lower-case names in the attributes play no part. Eight small methods are a little repetitive, but a custom converter would have to take over writing the whole object and would be one more place to keep the JSON names right. I keep each group of methods beside the properties it governs, so that someone adding a member sees the pattern.

The option is an instruction to the serializer and not participant data, so it must never appear in the body; JsonIgnore takes care of that. I make it a settable property and leave the long constructor alone. A ninth optional parameter would change the constructor's signature, which breaks assemblies already compiled against it, and an object initializer reads just as well for a flag like this.

"Unset" has to mean null and nothing wider. An empty string is a value somebody assigned, so with the option on and Description set to "", the body is {"description":""}. A request with nothing filled in becomes {}, which is the honest rendering of no changes. The option also stops at this level: if Name or Address is present, the nulls inside that object are still governed by its own type and the serializer settings. The conditions can only hold a member back, too; they cannot force a null out of a serializer that is already set to ignore nulls, and under such settings the option makes no difference to the body.

Reading JSON into the class is unaffected, since these methods are consulted only when writing. Validation needs nothing new either, as leaving a null out of the body does not alter what the nested objects require when they are present. The comment at the top does need a sentence, because it summarises how the members behave and would otherwise omit the one switch that alters the body. The visible additions for callers are the option and the eight public methods, which have to be public for Json.NET to find them.

Tests should pin the default first: a request with one member set, serialized with default settings, still contains all eight names and no trace of the option. With the option on, I would set each member in turn and check that it alone appears, which catches a method whose name does not match its property; Json.NET would ignore such a method without complaint. The empty request and the empty string complete the set.

@@ -2,6 +2,7 @@
  * Bundles the changeable parts of an order participant into one JSON body: name, address, birth
  * date, email, company, type, description and document. Every member is optional. Validate only
  * cascades into the nested name and address objects, so their rules are the only ones applied.
+ * With OmitUnsetMembers on, members that are null are left out of the body.
  */
 namespace MelnoRia.Services.DllCode.MobileServices.DotRezApi.Models
 {
@@ -30,11 +31,30 @@
             Document = document;
         }
 
+        /// <summary>
+        /// When true, members of this request that are null are not written to the JSON body.
+        /// When false, the default, the serializer settings decide. Never part of the body itself,
+        /// and without effect on nulls inside the nested objects.
+        /// </summary>
+        [JsonIgnore]
+        public bool OmitUnsetMembers { get; set; }
+
         [JsonProperty(PropertyName = "name")]
         public OrderParticipantNameUpdateRequest Name { get; set; }
 
         [JsonProperty(PropertyName = "address")]
         public ConsumerAddress Address { get; set; }
+
+        // Json.NET finds the ShouldSerialize methods by name: the suffix must match the property.
+        public bool ShouldSerializeName()
+        {
+            return !OmitUnsetMembers || Name != null;
+        }
+
+        public bool ShouldSerializeAddress()
+        {
+            return !OmitUnsetMembers || Address != null;
+        }
 
         [JsonProperty(PropertyName = "dateOfBirth")]
         public DateTime? DateOfBirth { get; set; }
@@ -45,6 +65,21 @@
         [JsonProperty(PropertyName = "companyName")]
         public string CompanyName { get; set; }
 
+        public bool ShouldSerializeDateOfBirth()
+        {
+            return !OmitUnsetMembers || DateOfBirth != null;
+        }
+
+        public bool ShouldSerializeEmailAddress()
+        {
+            return !OmitUnsetMembers || EmailAddress != null;
+        }
+
+        public bool ShouldSerializeCompanyName()
+        {
+            return !OmitUnsetMembers || CompanyName != null;
+        }
+
         [JsonProperty(PropertyName = "type")]
         public string Type { get; set; }
 
@@ -53,6 +88,21 @@
 
         [JsonProperty(PropertyName = "document")]
         public ParticipantDocument Document { get; set; }
+
+        public bool ShouldSerializeType()
+        {
+            return !OmitUnsetMembers || Type != null;
+        }
+
+        public bool ShouldSerializeDescription()
+        {
+            return !OmitUnsetMembers || Description != null;
+        }
+
+        public bool ShouldSerializeDocument()
+        {
+            return !OmitUnsetMembers || Document != null;
+        }
 
         /// <summary>
         /// The remaining members (DateOfBirth, EmailAddress, CompanyName, Type, Description,
